A property path loses its attribute when it is joined with an empty child. If a path made from an enum id gets an empty id placed under it or appended to it, its text stays the same but its attribute becomes null, so display text, units and format are gone. Building a path from a root and a null child fails outright with a null reference.

An empty child should leave a path with the attribute it had, and a null child under a root that has text should give that root. Joins with a non-empty child must behave as now.

There are three ways to join paths here: the constructor that takes a root and a child, the Create overload that takes a root path and an id, and AppendChild. All of them treat text and attribute separately. The text goes through Combine, while the attribute is always taken from the child, whatever the child contains. That is right as long as the child supplies the last segment, because the attribute describes the id that ends the path.

It goes wrong when the child has no text. Combine then probably hands back the root text alone, as its handling of an empty side should be, so the result is really the root path. The attribute still comes from the empty child, which has none. The path reads exactly as before but has forgotten what it describes. The constructor has a harsher variant: with a null child the text part can succeed, and then reading child.propertyAttribute throws a NullReferenceException that says nothing useful about the argument.

This matters because the attribute is read elsewhere. PropertyObjectManager takes DisplayString, Units and FormatString from the attribute of the path, and the proxy object takes Units from it when it is not null. A lost attribute therefore means a missing unit in one place and quite possibly a null reference in the other, far from the join that caused it.

Take an enum member Gain that has an attribute, and a path p made from it. Today Create(p, "") gives the text "Gain" with a null attribute, for two reasons: the copy of the root is made from its text only, and AppendChild then overwrites the attribute with that of the empty child. With the new behaviour the copy starts with p's attribute and the append leaves it alone, so the result is "Gain" with the attribute of Gain. As a second example, a root "Detector" with a null child ends in a NullReferenceException today and gives a plain "Detector" path afterwards.

I want the rule in one place, so a small private helper picks the attribute: the child's if the child has text, otherwise the root's, or null if there is no root. The constructor and AppendChild both ask it. Repeating the condition in each would work, but the two could drift apart again. Rejecting an empty child with an exception is the other option. I decide against it because an empty child is accepted today and yields sensible text, so throwing would break callers that merely pass an empty id through.

Create with a root needs its own correction besides the helper. Even with AppendChild behaving, there would be nothing to keep, since the copy begins without an attribute. Setting it in the initializer solves that, and a non-empty id still replaces it straight away. The initializer reads rootPath only after the constructor call has run, so a null root should still be refused by that constructor and not by a null reference here.

Some cases stay as they are on purpose. A child with text always brings its own attribute, even when that is null: a plain string "Offset" under p must not inherit the attribute of Gain, because it names a different property. A null child under a null or empty root leaves no text to build from, so I expect it to remain an argument error, and the parameter comment says so. A null id passed to AppendChild still goes to Create first, so its treatment there does not change. The comments on all three members should state the empty case, as nothing in them mentions it now.

Tests should pin the attribute as well as the text, since the text alone already looks right. I would cover an empty id through Create, AppendChild and the constructor, each starting from an enum path and expecting the same attribute instance. Then a null child under a root with text, an enum child under a string root, and a string child under an enum root, where the attribute must be null.

@@ -34,12 +34,15 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyPath"/> class with the child path
-        /// placed under the root path.
-        /// </summary>
+        /// placed under the root path. A child without text adds no segment: the new path is then the
+        /// root path and carries the root path's attribute.
+        /// </summary>
+        /// <param name="root">The root path (can be null or empty).</param>
+        /// <param name="child">The child path (cannot be null when the root is null or empty).</param>
         public PropertyPath(PropertyPath root, PropertyPath child)
             : this(Combine(root, child))
         {
-            propertyAttribute = child.propertyAttribute;
+            propertyAttribute = SelectAttribute(root, child);
         }
 
         /// <summary>
@@ -102,11 +105,15 @@
         }
 
         /// <summary>
-        /// Makes the path of an id placed under a root path.
-        /// </summary>
+        /// Makes the path of an id placed under a root path. An id without text adds no segment: the
+        /// result is then a copy of the root path, with the root path's attribute.
+        /// </summary>
+        /// <param name="rootPath">The root path (cannot be null).</param>
+        /// <param name="propertyId">The id to place under the root path (cannot be null).</param>
         public static PropertyPath Create<TId>(PropertyPath rootPath, TId propertyId)
         {
-            var result = new PropertyPath(rootPath);
+            // Start with the root's attribute; AppendChild replaces it when the id has text.
+            var result = new PropertyPath(rootPath) { propertyAttribute = rootPath.propertyAttribute };
             result.AppendChild(propertyId);
             return result;
         }
@@ -125,13 +132,15 @@
         }
 
         /// <summary>
-        /// Appends an id as the last segment of this path.
-        /// </summary>
+        /// Appends an id as the last segment of this path. An id without text leaves the path and its
+        /// attribute as they are.
+        /// </summary>
+        /// <param name="propertyId">The id to append (cannot be null).</param>
         public void AppendChild<TId>(TId propertyId)
         {
             var child = Create(propertyId);
             path = Combine(path, child.path);
-            propertyAttribute = child.propertyAttribute;
+            propertyAttribute = SelectAttribute(this, child);
         }
 
         /// <summary>
@@ -199,6 +208,19 @@
         public static implicit operator PropertyPath(string path)
         {
             return path == null ? null : new PropertyPath(path);
+        }
+
+        /// <summary>
+        /// Gives the attribute of two joined paths: that of the side which supplies the last segment.
+        /// </summary>
+        private static PropertyAttribute SelectAttribute(PropertyPath root, PropertyPath child)
+        {
+            if (!string.IsNullOrEmpty(child))
+            {
+                return child.propertyAttribute;
+            }
+
+            return ReferenceEquals(root, null) ? null : root.propertyAttribute;
         }
 
         private static PropertyAttribute GetAttribute<TId>(TId propertyId)
